The EDN parser has no notion of a dictionary. Writing one describes the dictionary object's own members, and reading a map into one yields an empty dictionary with no error, so keyed data is silently lost.

Dictionary and SortedDictionary should be written as maps of their entries and read back from such maps. Members declared as IDictionary or IReadOnlyDictionary should be readable too. Entries with null values are left out both ways, as null members are. Null keys on reading, and keys that collide after conversion in either direction, must be errors. Classes deriving from a dictionary keep today's behaviour.

The parser treats a map as the EDN form of an object. On the way out, a value that is neither a simple type, a HashSet, an array nor an enum ends in the member-map branch. On the way in, MappingMap creates an instance and fills its members. That works for plain data classes, but a dictionary is also a class, and nothing sets it apart. Its content lives in its entries, and neither direction ever looks at those.

The reading side is the worse half, because it fails quietly. The comment at the top of MappingMap states the rule: members whose keyword is absent keep what the constructor set, and extra map keys are ignored. For a data class that is sensible tolerance. For a dictionary every real key is an extra key, so the constructor's empty dictionary comes back as though the parse had succeeded.

Take the text {"sword" 3, "shield" 1} read as Dictionary<string, int>. Under the present lines MappingMap creates an empty dictionary, looks for keywords matching the members of the dictionary class, finds none of them in the data and returns a dictionary with a count of 0. With the change, the same text gives two entries, "sword" with 3 and "shield" with 1. A caller using one of the Try methods currently gets no hint that anything went missing.

Writing the same dictionary shows the mirror image. The object is not a HashSet and not an array, so it drifts down to the member map, where the candidates are things like Count, Keys and Values. Whether that ends in an exception or in a useless map depends on which members the bind cache reports, and I would have to check that. In neither case do "sword" and 3 become a key and its value. With the new branch they do.

I put the write check right after the HashSet case and before the array case. Both neighbours recognise a collection by its runtime type, so a dictionary check belongs beside them, and it has to come before the member map. The conversion itself goes into DictionaryToEdn, since the default branch is already long. It walks the non-generic IDictionary, which hands out DictionaryEntry values whatever the type arguments are, so no reflection over the generic interface is needed.

Keys and values both go through ExtractValueToEdn. I considered turning string keys into keywords, since object maps use keywords, but an arbitrary string is not always a good keyword: a slash would be taken as a namespace separator and a space would probably not survive being printed and parsed. Keeping a string a string is lossless. Enum keys turn into keywords by the existing enum rule, so a dictionary keyed by an enum still reads naturally as EDN.

On the reading side the branch sits inside MappingMap rather than in the code that dispatches on the EDN kind. The dispatching code hands a map and its target type to MappingMap, so a check at its very top catches root values and nested members alike. It also leaves the signature alone. The check must come before the instance is created, because an interface such as IDictionary<string, int> cannot be instantiated at all.

That is why there are two type helpers instead of one. IsDictionaryType answers for concrete types and serves writing, where the runtime type is never an interface. ResolveDictionaryType serves reading: it returns a concrete dictionary type as it stands, picks Dictionary for the two interfaces with the same type arguments, and returns null for everything else. A null result means MappingMap carries on exactly as it does now.

I compare generic type definitions instead of asking whether the type implements IDictionary. The broader test is tempting, but it would catch a class that derives from Dictionary and carries bound members of its own, and such a class may already be saved as a member map. Changing its form could break saved data. The exact test also matches how HashSet is probably recognised a few lines above. Support for derived classes would be a separate decision.

Null values need a rule, because ExtractValueToEdn is not meant to receive null. The member map leaves out members whose value is null, and MappingMap does not assign a null result, so null already means absent in this class. I follow that: {"a", null} is not written, and a map value that converts to null adds no entry. The cost is that a key with a null value disappears in a round trip, which is why the comments say so plainly.

Colliding keys deserve more care than null values do. A dictionary with object keys can hold both 1 and 1L, and both become the same EDN integer, so building the FSharpMap would keep only one of the two. Equal elements merging is harmless in a set, but here it would drop a value. DictionaryToEdn therefore compares the size of the finished map with the number of converted entries and throws an ArgumentException if they differ.

The same thing can happen in reverse, when two distinct EDN keys convert to one CLR key. MappingDictionary checks Contains before it adds and throws a ParseErrorException that carries the target type and the map text. A key that converts to null gets the same treatment, because no dictionary here accepts a null key and the bare ArgumentNullException would say nothing about the input. Callers of Parse see these exceptions, while the Try methods should turn them into false as the file header describes.

Order is one thing I do not promise. An FSharpMap is sorted by its EDN keys, so "shield" comes before "sword" whatever the insertion order was, and a Dictionary gives no ordering guarantee anyway. A SortedDictionary sorts again by its own default comparer when it is filled. A custom comparer on the source is not carried over, because EDN has no place for it. How a keyword key converts when the key type is string is decided by ExtractValueFromEdn, and that still has to be checked.

Tests should pin down a round trip for Dictionary<string, int> with the two entries above, one for a SortedDictionary, one with enum keys, and one for an empty dictionary. A data class with an IReadOnlyDictionary member should come back filled. Beyond those, I want a case where a null value is dropped, a case where 1 and 1L under object keys throws on writing, and a class deriving from Dictionary whose output stays as it is today.

@@ -3,7 +3,8 @@
  * Reading goes through ExtractValueFromEdn with the target type, which the Mapping methods use for
  * maps, sets, vectors and tuples. Writing goes through ExtractValueToEdn, which recurses on the
  * runtime type of each value. Members and enum fields are matched through the shared
- * _bindInfoCache, whose bind names become keywords via BindNameToEKeyword. The Try methods turn
+ * _bindInfoCache, whose bind names become keywords via BindNameToEKeyword. Dictionaries are
+ * converted by their entries instead of their members, in both directions. The Try methods turn
  * any exception into false and a default value, while the plain Parse methods let exceptions
  * escape.
  */
@@ -123,7 +124,8 @@
 
 		/// <summary>
 		/// Integers are handled as Int64 and int, and floats as double and float; other numeric types
-		/// fall through to the object-map branch.
+		/// fall through to the object-map branch. Dictionary and SortedDictionary become maps of their
+		/// own entries.
 		/// </summary>
 		internal Edn ExtractValueToEdn(object o)
 		{
@@ -178,6 +180,11 @@
 						return Edn.NewESet(fsharpSet);
 					}
 
+					// The data of a dictionary is in its entries, so it must not reach the
+					// member-map branch below.
+					if (IsDictionaryType(objType))
+						return DictionaryToEdn((IDictionary) o);
+
 					// Arrays keep their element order in an EVector; other enumerables such as
 					// List<T> are not matched here and reach the member-map branch below.
 					if (objType.IsArray)
@@ -253,8 +260,42 @@
 			throw new ArgumentException("bindName - " + bindName);
 		}
 
+		/// <summary>
+		/// Keys and values are both converted by ExtractValueToEdn, so string keys stay strings and
+		/// enum keys become keywords; entries whose value is null are left out, like null members.
+		/// </summary>
+		private Edn DictionaryToEdn(IDictionary dictionary)
+		{
+			var mapList = new List<Tuple<Edn, Edn>>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				if (entry.Value != null)
+				{
+					var key = ExtractValueToEdn(entry.Key);
+					var value = ExtractValueToEdn(entry.Value);
+					mapList.Add(new Tuple<Edn, Edn>(key, value));
+				}
+			}
+
+			FSharpMap<Edn, Edn> map = new FSharpMap<Edn, Edn>(mapList);
+			// Different keys can convert to the same Edn, for example 1 and 1L in a dictionary
+			// with object keys, and the map would keep only one of their values.
+			if (map.Count != mapList.Count)
+			{
+				throw new ArgumentException(
+					$"dictionary keys collide after conversion to edn: {dictionary.GetType()}");
+			}
+
+			return Edn.NewEMap(map);
+		}
+
 		private object MappingMap(Edn.EMap eMap, Type type)
 		{
+			// For a dictionary target every map key is data, not the name of a member.
+			Type dictionaryType = ResolveDictionaryType(type);
+			if (dictionaryType != null)
+				return MappingDictionary(eMap, dictionaryType);
+
 			// Requires a public parameterless constructor; members whose keyword is absent, or
 			// whose converted value is null, keep what the constructor set, and extra map keys are
 			// ignored.
@@ -278,6 +319,38 @@
 			}
 
 			return instance;
+		}
+
+		private object MappingDictionary(Edn.EMap eMap, Type type)
+		{
+			// The type must be a concrete dictionary; keys and values are converted to its two
+			// generic arguments, and entries whose converted value is null are left out.
+			Type[] entryTypes = type.GetGenericArguments();
+			var dictionary = (IDictionary) Activator.CreateInstance(type);
+
+			foreach (var pair in eMap.Item)
+			{
+				var key = ExtractValueFromEdn(pair.Key, entryTypes[0]);
+				if (key == null)
+				{
+					throw new ParseErrorException(null, type, eMap.ToString(),
+						"can not parse to dictionary, a key is null!");
+				}
+
+				if (dictionary.Contains(key))
+				{
+					throw new ParseErrorException(null, type, eMap.ToString(),
+						$"can not parse to dictionary, duplicate key after conversion: {key}");
+				}
+
+				var value = ExtractValueFromEdn(pair.Value, entryTypes[1]);
+				if (value != null)
+				{
+					dictionary.Add(key, value);
+				}
+			}
+
+			return dictionary;
 		}
 
 		private object MappingSet(Type[] types, Edn.ESet eSet)
@@ -331,6 +404,38 @@
 		}
 
 		/// <summary>
+		/// Matches the exact generic types only; a class derived from a dictionary is still handled
+		/// by its members.
+		/// </summary>
+		private static bool IsDictionaryType(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(Dictionary<,>) || definition == typeof(SortedDictionary<,>);
+		}
+
+		/// <summary>
+		/// Returns the concrete type to create for a dictionary target, which is Dictionary for the
+		/// two generic interfaces, or null when the target is not a dictionary.
+		/// </summary>
+		private static Type ResolveDictionaryType(Type type)
+		{
+			if (IsDictionaryType(type))
+				return type;
+
+			if (!type.IsGenericType)
+				return null;
+
+			var definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+				return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+
+			return null;
+		}
+
+		/// <summary>
 		/// A single cache per parser instance, shared by reading and writing.
 		/// </summary>
 		private readonly BindInfoCache _bindInfoCache = new BindInfoCache();
